The race bookkeeping goes wrong in two situations. Initialize does not reset AllCars, PlacesCount or RaceFinished. A manager that runs a second race keeps the earlier cars and place count, and after the first race it never shows the results view again. Update also handles only one wrecked car per frame. When several cars wreck together, they are taken out over several frames, the end of the race can come a frame or more late, and any frame that handles a wreck adds nothing to LevelTime. Each race should start clean, and every wreck should be handled in the frame it happens.

Initialize builds fresh Cars and OutCars lists and sets LevelTime to zero. AllCars and PlacesCount are left alone, and the doc comment on AllCars admits it: the list must already exist and both keep their earlier contents. The two spawn methods then add to AllCars and increment PlacesCount for every car. RaceFinished has a private setter and is only ever set to true in Update. If the same manager is initialized again for a new race, three things go wrong. AllCars still holds the previous race's cars, PlacesCount keeps counting up from the old total, and RaceFinished is already true, so neither finish branch shows the results view. The results panel builds its player list from AllCars and computes a place as PlacesCount minus the index in OutCars. Stale values therefore show up directly as wrong rows and wrong places.

Take a level with three enemy spawn points. The first Initialize gives PlacesCount 4 and AllCars 4 entries. A second Initialize on the same manager now gives PlacesCount 8 and AllCars 8 entries, half of them cars from the old race. A player who outlasts everyone then gets no results screen at all. With the reset, the second race again starts from PlacesCount 4 and four cars, and RaceFinished starts out false. A manager probably created through AddComponent, as some setup code does, also no longer relies on AllCars having been assigned beforehand.

Update walks Cars, removes the first wrecked car it finds and returns straight away. The comment explains why: removing from the list while enumerating it is only safe because the loop ends right after. That shortcut has two costs. Only one wreck is handled per frame, so two cars that wreck together are handled a frame apart. The return also skips the LevelTime increment at the bottom of the method, so every frame that handles a wreck adds no time to the race clock.

Take Cars as player P, then enemies A and B, with A and B wrecking in the same frame. Today, frame N removes A, adds it to OutCars and adds no time. Frame N+1 removes B; Cars is now just P, so the results view opens, and again no time is added. The result appears a frame late and LevelTime is short by two frames. With the new loop, frame N removes A, then B, adds both to OutCars in that order and opens the results view. That frame still adds Time.deltaTime.

To handle every wreck in one pass, I enumerate a snapshot of Cars made with ToList. System.Linq is already imported, so nothing new is needed. Each wrecked car is removed from the live list, and the finish check runs against that live list just as it does now. I prefer this to a backwards for loop over indices. The body stays nearly the same and the order stays the order of Cars. That order matters, because OutCars order decides places in the results. A RemoveAll with a predicate would be shorter, but it would lose the per-car branching between the player and enemies and the exact moment the one-car-left check is made.

The two finish branches currently repeat the same three statements inside the same RaceFinished guard. Since the loop can reach the finish logic twice in one race, I move it into one private helper. The helper closes the HUD panel, opens the results panel and sets RaceFinished, and does nothing when RaceFinished is already true. That keeps the "only once" guarantee in one place rather than two.

The branch logic keeps its current meaning. A wrecked player is removed but not added to OutCars, and the race finishes. A wrecked enemy is added to OutCars first. If the only car left after that is the player, the race finishes. A wrecked enemy that leaves more cars behind only goes into OutCars. Consider the player and the last enemy wrecking together, with Cars holding P and B. Today the player is handled first and the race finishes. The next frame B lands in OutCars through the final else, because Cars is then empty. The new loop reaches the same end state in one frame: P ends the race, and B is added to OutCars with no second results view.

Cars that are already removed never show up again, because later frames snapshot the shortened list. So no car can be counted twice in OutCars. LevelTime now grows every frame without exception. I am not stopping it at the finish, because nothing in the task asks for that and the HUD label may rely on it as it is.

Beyond Initialize and Update, the file header says Update takes "a wrecked car" out of Cars. The AllCars doc comment says the list is not reset. Both become false, so I correct them. The public members keep their names and types: Cars, AllCars, OutCars, PlacesCount, PlayerCar, LevelTime and the RaceFinished getter. The enemy AI and the stats UI copy Cars at start-up and still get the same contents.

A test should initialize a manager twice and check that AllCars and PlacesCount match a single race. After a finished first race, a player win in the second race should still show the results. A second test should wreck two enemies in the same frame and check three things: both are in OutCars in Cars order, the race finishes in that frame when only the player is left, and LevelTime grew by that frame's delta.

@@ -1,9 +1,10 @@
 /*
  * Sets up and watches one race. Initialize reads the waypoints, spawns the player car first and
  * then one enemy per enemy spawn point. It registers each car in Cars and AllCars, counts it in
- * PlacesCount and applies the saved sound setting. InitializeUi binds the HUD controls to the
- * player car and needs the HUD view open first. Each frame, Update takes a wrecked car out of
- * Cars, and the race ends when the player wrecks or becomes the last car left.
+ * PlacesCount and applies the saved sound setting; each Initialize starts a clean race. InitializeUi
+ * binds the HUD controls to the player car and needs the HUD view open first. Each frame, Update
+ * takes every wrecked car out of Cars, and the race ends when the player wrecks or becomes the
+ * last car left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public VehicleCameraController CameraController;
         public List<PlayerCarBase> Cars;
         /// <summary>
-        /// AllCars and PlacesCount are not reset in Initialize, so AllCars must already exist and
-        /// both keep their earlier contents.
+        /// AllCars holds every car of the current race, wrecked or not. Initialize starts it
+        /// afresh together with PlacesCount.
         /// </summary>
         public List<PlayerCarBase> AllCars;
         public List<PlayerCarBase> OutCars;
@@ -43,6 +44,9 @@
             _gameManager = gameManager;
             Cars = new List<PlayerCarBase>();
             OutCars = new List<PlayerCarBase>();
+            AllCars = new List<PlayerCarBase>();
+            PlacesCount = 0;
+            RaceFinished = false;
             LevelTime = 0;
 
             NamesManager = new PlayerNamesManager();
@@ -126,36 +130,35 @@
         }
 
         private void Update() {
-            foreach (var car in Cars) {
-                if (car.IsWrecked) {
-                    // Removing from Cars during the foreach is only allowed because the method
-                    // returns right after. So at most one wrecked car is handled per frame, and
-                    // that frame does not add to LevelTime.
-                    Cars.Remove(car);
-                    // The wrecked player is not added to OutCars. RaceFinished makes sure the
-                    // results view is shown only once.
-                    if (car == PlayerCar) {
-                        if (!RaceFinished) {
-                            _gameManager.DisplayManager.CloseView("GameHudPanel");                            
-                            _gameManager.DisplayManager.ShowView("RaceResultsPanel");
-
-                            RaceFinished = true;
-                        }
-                    } else if (Cars.Count == 1 && Cars[0] == PlayerCar) {
-                        OutCars.Add(car);
-                        if (!RaceFinished) {
-                            _gameManager.DisplayManager.CloseView("GameHudPanel");
-                            _gameManager.DisplayManager.ShowView("RaceResultsPanel");
-
-                            RaceFinished = true;
-                        }
-                    } else {
-                        OutCars.Add(car);
+            // Iterates over a copy, so every car wrecked this frame is taken out of Cars in Cars
+            // order, and the frame still adds to LevelTime.
+            foreach (var car in Cars.ToList()) {
+                if (!car.IsWrecked) {
+                    continue;
+                }
+                Cars.Remove(car);
+                // The wrecked player is not added to OutCars.
+                if (car == PlayerCar) {
+                    FinishRace();
+                } else {
+                    OutCars.Add(car);
+                    if (Cars.Count == 1 && Cars[0] == PlayerCar) {
+                        FinishRace();
                     }
-                    return;
                 }
             }
             LevelTime += Time.deltaTime;
         }
+
+        // RaceFinished makes sure the results view is shown only once.
+        private void FinishRace() {
+            if (RaceFinished) {
+                return;
+            }
+            _gameManager.DisplayManager.CloseView("GameHudPanel");
+            _gameManager.DisplayManager.ShowView("RaceResultsPanel");
+
+            RaceFinished = true;
+        }
     }
 }
